Looking up missions by value gives the opposite of what is asked. FilterMissionDataListByValue, and GetMissionFataListFromTypeValues which relies on it, drop missions that carry a requested value and return those that carry none. We want the missions whose Values contain every requested value, in any order and with extra values allowed. Passing no values should still leave the list unfiltered. Otherwise value lookups are useless.

FilterMissionDataListByValue keeps a mission when IsValueEqulas returns true for it. That helper walks the requested values and returns false as soon as the mission's own Values contain one of them, so it only answers true when nothing overlaps. The name promises a match and the filter treats it as one, but the condition is inverted. The result is the set of missions that have nothing to do with the request.

Take a mission whose Values are [10, 20]. A request for 10 finds 10 in the array, returns false, and the mission is dropped; a request for 30 finds nothing and the mission is kept. With the condition negated, the request for 10 goes through the loop without failing and the mission is kept, while the request for 30 fails on its first value and the mission is dropped. A request for 10 and 30 together is rejected both now and afterwards, because the present code trips over 10 and the corrected code trips over 30.

The correction belongs in the helper and not in the filter. Negating the call inside FilterMissionDataListByValue would look equivalent, but it would turn the check into "contains at least one", so the request for 10 and 30 would let [10, 20] through. It would also make an empty request reject every mission, since the helper returns true when there is nothing to loop over. The other reading is strict array equality, as the old name hints. I decide against it because the existing loop tests membership one value at a time, and because equality would change what an empty request returns. Requiring every requested value keeps the loop's shape and only puts its test the right way round.

Since the check is containment and not equality, I rename the private helper to HasAllValues so the call reads as what it does. It is private, so no other class can depend on the old name, and the public method names and signatures stay put, odd spelling included. I also state the matching rule on the two public methods, because anyone passing values there will see different results. A caller that had adapted to the inverted outcome would need checking; MeritSystem takes the full list and filters it by claimed state, so that use does not pass through the value check.

Tests should pin down a single matching value, a single absent value, a mix of present and absent values, the same values in another order, and an empty request returning every mission passed in. Repeating a value in the request makes no difference, since each one is only tested for membership. It is also worth asserting that the survivors keep their input order, and that the type and value lookup returns a mission of the right type holding the value while leaving out one of the same type without it.

@@ -64,6 +64,11 @@
         return _missionDataList.ToArray();
     }
 
+    /// <summary>
+    /// Returns missions of the given type whose Values contain every requested value. Applies
+    /// FilterMissionDataListByType, then FilterMissionDataListByValue; with no values given, only
+    /// the type counts.
+    /// </summary>
     public MissionData[] GetMissionFataListFromTypeValues(int type, params int[] values)
     {
         var missionDatas = GetFullMissionDataList();
@@ -127,12 +132,17 @@
         return ret.ToArray();
     }
 
+    /// <summary>
+    /// Keeps missions whose Values contain every requested value: a mission with Values [10, 20]
+    /// passes for 10 or for 20, 10, but not for 10, 30. With no values given, every mission is
+    /// kept.
+    /// </summary>
     public MissionData[] FilterMissionDataListByValue(MissionData[] mission, params int[] values)
     {
         List<MissionData> ret = new List<MissionData>();
         foreach (MissionData m in mission)
         {
-            if (IsValueEqulas(m, values))
+            if (HasAllValues(m, values))
             {
                 ret.Add(m);
             }
@@ -311,12 +321,17 @@
         return true;
     }
 
-    private bool IsValueEqulas(MissionData mission, int[] values)
+    /// <summary>
+    /// Order does not matter and the mission may hold further values; an empty request is always
+    /// satisfied.
+    /// </summary>
+    private bool HasAllValues(MissionData mission, int[] values)
     {
         int[] mv = mission.Property.Values;
         foreach (int i in values)
         {
-            if (mv.Contains(i))
+            // One missing value is enough to rule the mission out.
+            if (!mv.Contains(i))
             {
                 return false;
             }
